In the multi-select product filter sheet, an option marked as unavailable gets its blocked overlay, but tapping its row still asks the view model to toggle it, exactly as for any other option. A user can therefore try to tick something the sheet itself presents as blocked. Tapping an unavailable option that is not ticked should do nothing, and the row should report itself as disabled. An unavailable option that is already ticked must stay tappable, so the user can untick it without resetting the whole filter. Available options keep working as they do today.

When a row is bound, `vm.Option.Disabled` is read once, to decide whether `blocked_overlay` is visible. Nothing else in the binding looks at it. The click on `vh.ItemView` is wired unconditionally to `ViewModel.ToggleOptionCommand.Trigger(vm)`, so the row looks blocked while its tap handler treats it like any other. The overlay might swallow touches if its layout makes it clickable, but an overlay is a poor place for that rule to live, and the binding states no rule at all.

The simplest fix would be to skip the click binding when `Disabled` is true. That goes wrong for an option that was ticked while available and has since become unavailable, which is quite possible when availability depends on the other filters. Its code is still in `SelectedItemCodes`, and the checkbox shows it ticked. With no click binding, the only way left to drop it in this sheet would be the reset button, which throws away the other choices too. So the condition I want is that a row can be toggled if its option is available or is currently ticked.

That condition depends on the selection, so it can't be settled once at bind time. The selection subscription already recomputes `checkbox.Checked` at bind and after every change to `SelectedItemCodes`, on the main thread. Setting `vh.ItemView.Enabled` in the same callback keeps the two in step, and a reset that clears the codes also turns a ticked unavailable row into a disabled one without extra wiring. It matters for recycling as well: a holder that last showed an unavailable option gets `Enabled` assigned again for its next option, whichever way the condition falls, so it can't stay dead by accident.

I don't want to rely on `Enabled` alone. A disabled Android view ignores ordinary touches, but an accessibility click action can still reach the click handler of a clickable view. There is also a short gap: collection changes are delivered through `MainThread.Scheduler`, so a quick second tap could arrive before the row has been refreshed. The handler therefore checks the same condition again at the moment of the tap, against the current codes. `Enabled` then serves to drop the press feedback and to tell accessibility services that the row is inactive, while the check in the handler is what actually upholds the rule.

Take option A available and option B unavailable, with codes {A}. Today a tap on B triggers `ToggleOptionCommand` with B. With the new condition B is neither available nor ticked, so its row is disabled and the tap does nothing, while a tap on A still triggers the command and unticks it. Now take codes {B}. Today a tap on B triggers the command, and it still will, because B is ticked. Once B leaves the collection, the refresh clears the checkbox and disables the row, so a second tap no longer brings B back.

I leave the overlay tied to `Disabled` alone, even for a ticked option, because it tells the user about availability and that fact doesn't change with the selection. I also leave the checkbox's own enabled state alone, since greying it out would alter how the title looks under an overlay that already conveys the same thing. If the layout does make the overlay clickable, a ticked unavailable row would still not receive touches, so that attribute has to be checked.

The view model may already refuse some toggles. If it does, the new condition only agrees with it when ticking. Unticking an unavailable option still depends on the command accepting it, which should be confirmed. The filters screen opens this sheet through `Instantiate`, and nothing about construction or the navigation token changes.

A test on the bound row should cover four cases: available and unticked, available and ticked, unavailable and ticked, unavailable and unticked. Only the last should leave the command untriggered and the row disabled. Two more are worth pinning down: clearing the selection while an unavailable ticked row is on screen should disable it, and rebinding a disabled holder to an available option should enable it again.

@@ -2,8 +2,8 @@
  * Shows a bottom-sheet dialog where the user can tick several options of one product filter, with
  * search, reset, apply and close controls. OnViewCreated fills the fixed texts, gives the view
  * model's Options to a recycler adapter and binds the buttons and search text. OnBind ties each
- * row to the shared SelectedItemCodes and SearchQuery. The dialog is dismissed only through the
- * view model's CloseCommand.
+ * row to the shared SelectedItemCodes and SearchQuery, and lets an unavailable option be unticked
+ * but not ticked. The dialog is dismissed only through the view model's CloseCommand.
  */
 using System.Threading.Tasks;
 using System;
@@ -109,18 +109,26 @@
         var count = vh.RequireCachedView<TextView>(Resource.Id.count_text);
         var unavailable = vh.RequireCachedView<View>(Resource.Id.blocked_overlay);
 
+        // The overlay only tells the user that the option is unavailable. Whether the row takes
+        // taps also depends on the selection, see CanToggle.
         unavailable.Visibility = vm.Option.Disabled.ToVisibility();
 
         count.Text = vm.Count;
         
-        // The checkbox state is derived, not stored: it is recomputed from SelectedItemCodes at
-        // bind time and after every change, on the main thread because it touches a view. With
-        // codes {A, C}, rows A and C are checked and B is cleared.
+        // The checkbox and the enabled state of the row are derived, not stored: they are
+        // recomputed from SelectedItemCodes at bind time and after every change, on the main
+        // thread because they touch views. With codes {A, C}, rows A and C are checked and B is
+        // cleared; if B is also unavailable, its row is disabled. Enabled is assigned both ways,
+        // so a reused holder never keeps the state of its previous option.
         ViewModel.SelectedItemCodes
             .CollectionChangedAsObservable()
             .ObserveOn(MainThread.Scheduler)
             .StartWithDefault()
-            .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCodes.Contains(vm.Option.Code))
+            .Subscribe(_ =>
+            {
+                checkbox.Checked = ViewModel.SelectedItemCodes.Contains(vm.Option.Code);
+                vh.ItemView.Enabled = CanToggle(vm);
+            })
             .AddTo(disposable);
         
         // At bind and on each SearchQuery change the title is redrawn with the matching text in
@@ -138,7 +146,26 @@
         // The whole row is the tap target; the checkbox only shows the outcome through
         // SelectedItemCodes.
         new EBinding()
-            .Add(vh.ItemView, nameof(View.Click), () => ViewModel.ToggleOptionCommand.Trigger(vm))
+            .Add(vh.ItemView, nameof(View.Click), () => ToggleOption(vm))
             .AddTo(disposable);
     }
+
+    /// <summary>
+    /// An available option can always be toggled. An unavailable one can only be unticked, so a
+    /// choice made before it became unavailable can be dropped without resetting the filter.
+    /// </summary>
+    private bool CanToggle(ProductMultiCheckFilterViewModel.MultiCheckItemViewModel vm) =>
+        !vm.Option.Disabled || ViewModel.SelectedItemCodes.Contains(vm.Option.Code);
+
+    /// <summary>
+    /// Checks again at the moment of the tap: accessibility clicks can reach a disabled row, and
+    /// a quick second tap can arrive before the row is refreshed.
+    /// </summary>
+    private void ToggleOption(ProductMultiCheckFilterViewModel.MultiCheckItemViewModel vm)
+    {
+        if (!CanToggle(vm))
+            return;
+
+        ViewModel.ToggleOptionCommand.Trigger(vm);
+    }
 }
